The requests that ask the user to pick a room level, or to pick several items, report back only through the action that runs on OK. If the user dismisses the dialog, nothing runs, and the request itself says nothing about how it ended. A requester that wants to carry on differently has to keep its own flag and its own copy of the pick. Both requests should remember whether the user confirmed and what was picked, readable at any time afterwards. Existing requesters and the client that answers them must keep working unchanged, including requests made without an action.

Both pick requests are plain carriers today. RequestSelectSingleRoomFunctionEvent takes an onOkCallback and a title, stores them, and exposes them as get-only properties. RequestSelectMultipleArticlesDialog does the same with okAction, the dialog parameters, the default selection, the prepopulated list options and the level id. The answer flows one way: the client takes the action off the request and runs it when the user presses OK. The request object never learns that this happened.

The gap shows when the user closes the dialog without choosing. No action runs, and the request looks exactly as it did before it was published. A requester that needs to know, for example to leave a step unfinished or restore a previous choice, has to declare a local flag, set it inside its own action and test it later. If it also wants the picked value outside the action, it needs a second captured local. Every requester would have to repeat this, although the request is the one object that both sides already share.

Take a requester that builds a room level request with an action assigning the level to a local called picked, and the title "Choose". When the client runs OnOkCallback with a level named storage, picked becomes storage under the present lines, and the request still holds only its callback and title. If the dialog is dismissed, picked stays null and the request again holds only those two. Looking at the request alone, the two outcomes are the same.

I want the request to record the answer at the moment the action runs. The constructor therefore no longer stores the given action directly but an action of its own, which sets IsConfirmed, stores the pick in PickedRoomLevel or PickedArticles, and then calls the given one with the same argument. With storage from the example, picked is still storage, and the request now also reports IsConfirmed as true and PickedRoomLevel as storage. After a dismissal the values are false and null.

The obvious alternative is an optional cancel action as an extra constructor argument. I decide against it because it does nothing until the client is taught to run it, and a requester would have no way to notice that its cancel action is being ignored. Recording on the OK path needs nothing new from the client. The global listener already calls request.OnOkCallback with the chosen level and hands request.OkAction to the item dialog, so both go through the property and reach the recording action without being touched.

The order inside the recording action matters. The state is set before the given action is called, so that action can already rely on IsConfirmed and the pick if it passes the request on to other code. It also means that an action which throws leaves the request marked as confirmed. I think that is right, because the user did confirm and the failure belongs to the requester's follow-up work. The exception itself still travels to whoever ran the action, since nothing catches it.

A request built without an action needs care. Today a null onOkCallback or okAction ends up as a null property, and the client may test for that before it runs anything; whether it does still has to be checked. If I wrapped unconditionally, the property would stop being null and the failure would move inside my own action. So I wrap only when an action was given, and otherwise the property keeps its default of null. Such a request cannot record an answer, and the comments on the new properties say so.

I keep the flag separate from the pick instead of letting a null pick stand for dismissal. In the item dialog the user can probably press OK with nothing selected, and then okAction receives an empty list. That is an answer and not a dismissal: IsConfirmed is true and PickedArticles is empty, whereas after a dismissal it is false and null. The same goes for the room level request, should the client ever run the callback with a null level. Only the flag separates that from a dismissal.

PickedArticles holds the very list the dialog hands over, not a copy. The given action receives the same instance, so if it changes the list, the request shows the changed list as well. A copy would protect against that but would make the two views of the same answer drift apart, and I see no need for it. If the action is run more than once on the same request, the latest pick wins and the flag stays true. A requester that asks again should publish a fresh request, because nothing resets the old one.

One difference is visible from outside. OnOkCallback and OkAction no longer return the same delegate object that was passed to the constructor, so a reference comparison between the two would now be false. Running them has the same effect for the requester as before. I do not expect anyone to compare them, but a search for such a comparison is cheap. The constructors, their parameter order and the types of the existing properties all stay the same, so code that builds these requests compiles as it is.

There is also a question of timing. Reading the request right after publishing it makes sense only if publishing returns after the dialog has closed. The room level dialog is shown modally, so that is probably so, but it depends on how the messenger delivers and should be confirmed before a requester relies on it. The properties are correct either way: they simply report false and null until the client has run the action. That is why I word the comments around the running of the action and not around the closing of a window.

Tests can pin all this down without any window. For each request, build it with an action, check false and null, run the exposed action, and check that the given action received the same argument and that the flag and pick are set. Further cases should cover an empty item list counting as confirmed, a throwing action whose exception gets through while the flag is true, an action that reads the state from within, and a null action that leaves the property null.

@@ -52,17 +52,43 @@
         public DialogSelectionBehavior DialogSelectionBehavior { get; }
     }
 
-    /// <summary>Asks the user to pick one room level (a leaf of the room level tree).</summary>
+    /// <summary>
+    /// Asks the user to pick one room level (a leaf of the room level tree). The request remembers
+    /// the answer: see <see cref="IsConfirmed"/> and <see cref="PickedRoomLevel"/>.
+    /// </summary>
     public sealed class RequestSelectSingleRoomFunctionEvent
     {
         public RequestSelectSingleRoomFunctionEvent(Action<RoomLevel> onOkCallback, string title)
         {
-            OnOkCallback = onOkCallback;
+            // Without a callback the property stays null, so the client can still tell.
+            if (onOkCallback != null)
+            {
+                OnOkCallback = roomLevel =>
+                {
+                    // Recorded first: the callback may already look at the answer.
+                    IsConfirmed = true;
+                    PickedRoomLevel = roomLevel;
+                    onOkCallback(roomLevel);
+                };
+            }
             Title = title;
         }
 
+        /// <summary>
+        /// To be run by the client when the user confirms: records the answer in this request, then
+        /// runs the callback of the requester. Null when the requester gave none.
+        /// </summary>
         public Action<RoomLevel> OnOkCallback { get; }
         public string Title { get; }
+
+        /// <summary>
+        /// True once <see cref="OnOkCallback"/> was run; stays false when the user dismisses the
+        /// dialog or the request has no callback.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>The room level the user confirmed; null until then.</summary>
+        public RoomLevel PickedRoomLevel { get; private set; }
     }
 
     /// <summary>Asks for the property dialog of (template) occurrences.</summary>
@@ -78,25 +104,49 @@
 
     /// <summary>
     /// Asks for the dialog that picks several items from the item tree and search, starting from
-    /// the default selection; the prepopulated list (optional) offers items of a level.
+    /// the default selection; the prepopulated list (optional) offers items of a level. The request
+    /// remembers the answer: see <see cref="IsConfirmed"/> and <see cref="PickedArticles"/>.
     /// </summary>
     public sealed class RequestSelectMultipleArticlesDialog
     {
         public RequestSelectMultipleArticlesDialog(Action<IList<Article>> okAction, TreeListSelectionDialogParameters<ArticleLevel, Article> parameters,
             IList<Article> defaultSelection, NamedEntityParameters<Article> prepopulatedListOptions, int? articleLevelId = null)
         {
-            OkAction = okAction;
+            // Without an action the property stays null, so the client can still tell.
+            if (okAction != null)
+            {
+                OkAction = articles =>
+                {
+                    // Recorded first: the action may already look at the answer.
+                    IsConfirmed = true;
+                    PickedArticles = articles;
+                    okAction(articles);
+                };
+            }
             SearchAndTReeViewParameters = parameters;
             DefaultSelection = defaultSelection;
             PrepopulatedListOptions = prepopulatedListOptions;
             ArticleLevelId = articleLevelId;
         }
 
+        /// <summary>
+        /// To be run by the client when the user confirms: records the answer in this request, then
+        /// runs the action of the requester. Null when the requester gave none.
+        /// </summary>
         public Action<IList<Article>> OkAction { get; }
         public TreeListSelectionDialogParameters<ArticleLevel, Article> SearchAndTReeViewParameters { get; }
         public IList<Article> DefaultSelection { get; }
         public NamedEntityParameters<Article> PrepopulatedListOptions { get; }
         public int? ArticleLevelId { get; }
+
+        /// <summary>
+        /// True once <see cref="OkAction"/> was run, even with an empty list; stays false when the
+        /// user dismisses the dialog or the request has no action.
+        /// </summary>
+        public bool IsConfirmed { get; private set; }
+
+        /// <summary>The items the user confirmed (the list given to the action); null until then.</summary>
+        public IList<Article> PickedArticles { get; private set; }
     }
 
     /// <summary>Asks for the list of an integrity rule check's results.</summary>
